The main screen's Language and Map buttons name their target screens as string literals, and those strings must match, by hand, the names given when the screens are created lower down. A typo or rename on one side breaks the button only at runtime. The screen names should come from their types.

The main screen wires its car select, language and map buttons through ScreenLink, which passes a screen name to the controller's SelectScreen. The comment above the links says the targets are screen object names that match the names given to Add. For the language and map screens, that match rests on two copies of the same literal. "ChooseLanguageScreen" appears in the link and again in Add<ChooseLanguageScreen>("ChooseLanguageScreen"). "CompaignMapScreen" appears the same way. Nothing ties the copies together. Someone can correct the spelling in one Add call, or rename the type and update its object name, and the link keeps the old string. The compiler accepts it, and the button silently selects nothing.

Both of these screens are created in this method with their types named as generic arguments. So nameof(ChooseLanguageScreen) and nameof(CompaignMapScreen) are available, and they are checked at compile time. Using nameof in both the Add call and the ScreenLink call gives a single source for each name, and a type rename carries through to both. I am not inventing a new naming helper or building names with typeof(T).Name at runtime. nameof yields the same constant string with no reflection, and it keeps the existing Add and ScreenLink signatures. The car select link stays a literal: that screen is created in BuildCars and its type is not named here. The comment should say so, so the mixed style reads as deliberate.

Nothing observable changes. nameof(CompaignMapScreen) evaluates to "CompaignMapScreen", and nameof(ChooseLanguageScreen) to "ChooseLanguageScreen". The object names and the SelectScreen arguments are the same strings as today. Clicking MapButton still selects the object named "CompaignMapScreen", and clicking LanguageButton still selects "ChooseLanguageScreen". The odd spelling "Compaign" remains, because it is the type's own name. The prefab list, the initial screen and the widgets are untouched. A test should click MapButton and LanguageButton and check that the selected screens are the CompaignMapScreen and ChooseLanguageScreen instances. That pins down that the link and the object name still agree.

@@ -26,18 +26,19 @@
         Set(main, "_screenAnimators", new[] { Anim("MainScreenAnim", main.transform) });
         Label("MainTitle", main.transform, "Endless Road");
         Button("PlayButton", main.transform).onClick.Add(new EventDelegate(gamePlay, "StartGame"));
-        // Link targets are screen object names, which match the names given to Add, e.g.
-        // 'CarSelectScreen' from BuildCars.
+        // Link targets are screen object names, which match the names given to Add. Screens
+        // created below use nameof for both the object name and the link, so the two cannot
+        // drift apart; 'CarSelectScreen' comes from BuildCars and stays a literal.
         ScreenLink("CarSelectButton", main, controller, "CarSelectScreen");
-        ScreenLink("LanguageButton", main, controller, "ChooseLanguageScreen");
-        ScreenLink("MapButton", main, controller, "CompaignMapScreen");
+        ScreenLink("LanguageButton", main, controller, nameof(ChooseLanguageScreen));
+        ScreenLink("MapButton", main, controller, nameof(CompaignMapScreen));
         ScreenPrefab(main);
 
         var gameplay = Add<GameplayScreen>("GameplayScreen");
         gameplay.showWidgetScore = gameplay.showWidgetPause = gameplay.showWidgetDistance = true;
         ScreenPrefab(gameplay);
 
-        var language = Add<ChooseLanguageScreen>("ChooseLanguageScreen");
+        var language = Add<ChooseLanguageScreen>(nameof(ChooseLanguageScreen));
         language.showBackButton = true;
         Set(language, "_screenAnimators", new[] { Anim("LanguageScreenAnim", language.transform) });
         Label("LanguageTitle", language.transform, "Language");
@@ -57,7 +58,7 @@
         }
         ScreenPrefab(language);
 
-        var map = Add<CompaignMapScreen>("CompaignMapScreen");
+        var map = Add<CompaignMapScreen>(nameof(CompaignMapScreen));
         map.showBackButton = true;
         Label("MapTitle", map.transform, "Map");
         // One cell per milestone of Resources/Milestones.txt (5), and one past the last.
